When a PNLL103 sentence gives its start time with a fraction of a second, the fraction is silently dropped, so the flight's start and end times can be almost a second early. Keep the fraction in both times; whole-second times must read as they do today.

Finish cuts the start time text into three two-character pieces for hour, minute and second, and whatever follows the sixth character is ignored. With 143005.75 and a duration of 90, UTCStartTime comes out as 14:30:05 and UTCEndTime as 14:31:35. The .75 is in the text but reaches neither value. Anyone matching a flight against finer-grained timestamps probably wants it.

The raw text is still intact when Finish runs, so that is the place to read the rest of it. I take the part from index 6 onward and, only if it begins with a point, parse it as a decimal fraction. I could parse the seconds and fraction together as one number, but then trailing text that is harmless today would make the parse throw. Reading the fraction apart leaves the three existing integer parses alone. I use the invariant culture, because on a machine whose decimal separator is a comma the point would otherwise be misread, and decimal rather than double so that .75 or .001 converts to exact ticks. Digits finer than a tick are truncated.

The fraction goes onto the start time through AddTicks, which keeps the UTC kind. The end time is computed from UTCStartTime, so it follows without any change of its own: the example becomes 14:30:05.75 and 14:31:35.75. For 143005 the remainder is empty and the result is what it is now. The same holds for 143005.000, for a lone trailing point, and for a suffix such as Z or extra digits without a point. A point followed by something unparsable also counts as zero, since a failed TryParse leaves zero behind.

The visible difference for callers is that both times can now carry a sub-second part, so an equality check against a whole second stops matching when the sentence holds a non-zero fraction. Tests should pin 143005.75 for both times, 143005 and 143005.000 giving equal results, 143005Z still being accepted, and one run under a comma-decimal culture.

@@ -3,6 +3,7 @@
  * Finish turns them into UTCStartTime and UTCEndTime.
  */
 using System;
+using System.Globalization;
 
 namespace Zenvator.BalloonLogger.LoggerFileLib.NMEA
 {
@@ -82,14 +83,26 @@
             int month = int.Parse(_startDate.Substring(2, 2));
             int day = int.Parse(_startDate.Substring(0, 2));
 
-            // The time text is read as hhmmss. Any characters after the sixth are ignored.
+            // The time text is read as hhmmss, optionally followed by a decimal point and a
+            // fraction of a second, so 143005.25 is a quarter of a second after 14:30:05. Any
+            // other characters after the sixth are ignored.
             int hour = int.Parse(_UTCStartTime.Substring(0, 2));
             int minute = int.Parse(_UTCStartTime.Substring(2, 2));
             int second = int.Parse(_UTCStartTime.Substring(4, 2));
+            string remainder = _UTCStartTime.Substring(6);
+            decimal fraction = 0;
+
+            if (remainder.StartsWith(".", StringComparison.Ordinal))
+            {
+                // The fraction stays zero when the text after the point is not a number.
+                decimal.TryParse(remainder, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction);
+            }
+
             // Finish needs fields 2 and 3 to have been stored. The resulting time is marked as
             // UTC, and the end time is that start plus the duration in seconds, so a duration of
             // 90 ends one and a half minutes later.
-            this.UTCStartTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            this.UTCStartTime = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc)
+                .AddTicks((long)(fraction * TimeSpan.TicksPerSecond));
             this.UTCEndTime = UTCStartTime.AddSeconds(duration);
         }
 
